The ad tests check less than their names promise. The interstitial cadence test only shows that the flight is held, and a hit sent, on start 2. Start 5 is judged by a log line alone, and no ad is ever loaded for it. No hit is checked after start 2, so a stray AdShown on a later start or on the way back to the menu goes unnoticed. The offline test reads only the screen of the second flight. The free-flight click test never checks that the flight is up. Each of these should be covered.

The interstitial test plays five starts through Play, Level2 and StartFlight. It delivers a received ad only before start 2 and records a start as "shown" when the log contains "AdMob: interstitial shown". For start 2 alone it checks three things: the screen lacks "[InGame]" while the interstitial is up, the hit list is empty, and after DeliverDismissed the list holds exactly the External Advertisement AdShown hit for Screen 1. For every other start it checks only that "[InGame]" is on screen. At the end it compares the shown starts to 2 and 5.

That leaves the second half of the cadence thin. Start 5 logs a shown interstitial, but no ad was delivered after the request that follows the dismissal. So the claim in the test name, that a received ad holds the flight until dismissed, is only exercised once. Nothing shows that an ad loaded in time for start 5 holds that flight and sends its own hit on dismissal. Nothing shows either that an ad already loaded during starts 3 and 4 is left alone until start 5.

The hit list is also never looked at after start 2. The comment on start 2 says the dismissal sends the hit, not the showing. Suppose the AdManager sent AdShown when it shows the interstitial on start 5. On start 5 the list would then read two entries, the Screen 1 AdShown twice. The present test would still pass, because it stops reading the list once start 2 is done. The same holds for any hit sent on Pause or MainMenu from the second start onward.

I want a check at the end of every iteration, after the return to the menu. I hoist the expected AdShown hit into a local adShown, which the start-2 assertion also uses. After each iteration I compare the list with an empty array for start 1 and with adShown from start 2 on. This check rests on what the test already proves. Start 1 runs the same navigation, and start 2's Assert.Empty passes, so that navigation sends no hit by itself. Under the new lines, the double-hit case above fails at start 5, where exactly one entry is expected.

The comment "Play 5 has no new ad loaded: the flight starts at once" sits above an assertion that runs for every start. I reword it to say that every other start begins the flight at once, play 5 included because no new ad is loaded for it. That matches the line it describes.

For the loaded-ad case I add a separate Fact rather than pushing more branches into the first loop. The first test deliberately leaves start 5 without an ad, and its shown list depends on that log line. Mixing both situations into one loop would blur what each start is meant to prove. The new test uses the same route prefs and delivers a received ad before start 1. It treats a start as held when its screen lacks "[InGame]". On a held start it dismisses the ad and at once delivers another received ad, as the answer to the request the dismissal sends. It then waits for the flight.

So an ad is loaded through starts 1, 3 and 4, and the expected held starts are still 2 and 5, following the cadence the first test pins down. The hit list should end with two identical Screen 1 AdShown entries, one per dismissal. If the AdManager showed a loaded ad on start 3, held would read 2 and 3 and the test would catch it. If it lost the ad loaded after the first dismissal, held would read only 2.

The offline test runs both FreeFlight starts inside one Do call and reads only the final screen. Suppose the first flight were held waiting for an ad that never comes. The present test could not tell, since only the screen after the second FreeFlight and its wait is checked. I split the work into two Do calls inside the same Log lambda, keep both screens and assert "[InGame]" on each. The log checks for "AdMob" and "MoreGamers" stay as they are. I also assert that no hit containing "Advertisement" is recorded. I use a predicate over Analytics.gua.Hits rather than Assert.Empty, because I have no grounds to claim that offline play sends no other hits at all.

In the free-flight test the first Do result is thrown away. I assert "[InGame]" on it, so the AdClicked hit is known to be sent from a running free flight. The first start shows no interstitial, so the flight should be up before the leave-application event arrives.

I add no new imports. List, PlayerPrefs, AdmobAdAgent and the Assert overloads are already in use. The predicate form of Assert.DoesNotContain is part of xUnit. It assumes Hits holds strings, which the string-array comparisons against it already imply. The new test relies on the constructor's ClearAdEvents, like the others, for an empty hit list at the start. It sets the same Route0 and Route1 values the first test uses, so Level2 is reachable.

None of the existing assertions is weakened. The start-2 checks keep their exact strings through adShown. The shown list is still compared to 2 and 5. Every place that read a screen before still reads it, and the rest only adds checks.

@@ -31,6 +31,7 @@
         PlayerPrefs.SetInt("Route0", 3);
         PlayerPrefs.SetInt("Route1", 0);
         var shown = new List<int>();
+        var adShown = new[] { "event: External Advertisement | AdShown | Screen: 1" };
         for (int start = 1; start <= 5; start++)
         {
             // An ad is made ready just before the second start, the first one that shows an
@@ -46,12 +47,16 @@
                 Assert.DoesNotContain("[InGame]", screen);
                 Assert.Empty(Analytics.gua.Hits);
                 log = Log(() => { AdmobAdAgent.DeliverDismissed(); screen = Do("wait 2"); });
-                Assert.Equal(new[] { "event: External Advertisement | AdShown | Screen: 1" }, Analytics.gua.Hits);
+                Assert.Equal(adShown, Analytics.gua.Hits);
                 Assert.Contains("AdMob: interstitial requested", log);
             }
-            // Play 5 has no new ad loaded: the flight starts at once.
+            // Every other start begins the flight at once; play 5 included, as no new ad is loaded
+            // for it.
             Assert.Contains("[InGame]", screen);
             Do("click Pause", "click MainMenu", "wait 2");
+            // Only the dismissal on start 2 sends a hit: neither the other starts, the interstitial
+            // shown on start 5 nor the way back to the menu add one.
+            Assert.Equal(start < 2 ? new string[0] : adShown, Analytics.gua.Hits);
         }
         // The ad shows on start 2 and then every third start, so 5 is the only other start out of
         // five that shows one.
@@ -68,11 +73,19 @@
         [Fact]
         public void NoAdIsAskedForAndEveryFlightStartsAtOnce()
         {
-            string screen = null;
-            string log = Log(() => screen = Do("click FreeFlight", "wait 2", "click Pause", "click MainMenu", "wait 2", "click FreeFlight", "wait 2"));
-            Assert.Contains("[InGame]", screen);
+            string first = null, second = null;
+            string log = Log(() =>
+            {
+                first = Do("click FreeFlight", "wait 2");
+                second = Do("click Pause", "click MainMenu", "wait 2", "click FreeFlight", "wait 2");
+            });
+            // Both flights, and not just the second, must be up without any wait for an ad.
+            Assert.Contains("[InGame]", first);
+            Assert.Contains("[InGame]", second);
             Assert.DoesNotContain("AdMob", log);
             Assert.DoesNotContain("MoreGamers", log);
+            // With no ad shown or clicked, no advertisement hit may be sent either.
+            Assert.DoesNotContain(Analytics.gua.Hits, hit => hit.Contains("Advertisement"));
         }
     }
 
@@ -98,11 +111,46 @@
     [Fact]
     public void FreeFlightIsLabelledFreeFlightAndLeavingThroughTheAdCountsAsAClick()
     {
-        Do("click FreeFlight", "wait 2");
+        // The first start shows no interstitial, so the free flight is already up when the ad
+        // event arrives.
+        Assert.Contains("[InGame]", Do("click FreeFlight", "wait 2"));
         // Here the hit's screen comes from the flight mode, and a new interstitial is requested,
         // as after a dismissal.
         string log = Log(AdmobAdAgent.DeliverLeftApplication);
         Assert.Equal(new[] { "event: External Advertisement | AdClicked | Screen: Free flight" }, Analytics.gua.Hits);
         Assert.Contains("AdMob: interstitial requested", log);
     }
+
+    [Fact]
+    public void AnAdLoadedAfterTheDismissalWaitsForTheFifthStartAndHoldsThatFlightToo()
+    {
+        // The same route values as in the cadence test, so Level2 can be played.
+        PlayerPrefs.SetInt("Route0", 3);
+        PlayerPrefs.SetInt("Route1", 0);
+        var held = new List<int>();
+        // An ad is loaded from the start on, so a start that ignores the cadence would show it.
+        AdmobAdAgent.DeliverReceived();
+        for (int start = 1; start <= 5; start++)
+        {
+            string screen = Do("click Play", "click Level2", "click StartFlight", "wait 2");
+            if (!screen.Contains("[InGame]"))
+            {
+                held.Add(start);
+                AdmobAdAgent.DeliverDismissed();
+                // The ad asked for on the dismissal arrives at once, so it is loaded through
+                // starts 3 and 4.
+                AdmobAdAgent.DeliverReceived();
+                screen = Do("wait 2");
+            }
+            Assert.Contains("[InGame]", screen);
+            Do("click Pause", "click MainMenu", "wait 2");
+        }
+        // Only the cadence starts are held, and each dismissal sends its own hit.
+        Assert.Equal(new[] { 2, 5 }, held);
+        Assert.Equal(new[]
+        {
+            "event: External Advertisement | AdShown | Screen: 1",
+            "event: External Advertisement | AdShown | Screen: 1"
+        }, Analytics.gua.Hits);
+    }
 }
